The nine one-character Y/N flags on the field rule row (Warning, WarningBox, WarningStatus, Active, Before, InnerEvent, Refresh, ErrorBox and ErrorStatus) accept whatever string is assigned. A lowercase "y" or a word such as "Yes" or "true" is kept as given. That either breaks the one-character column when the row is saved, or leaves a flag that rule checks comparing against "Y" or "N" never match. Every flag should always hold an uppercase "Y" or "N", or stay null when it was never assigned, no matter how a caller spells it.

Today every flag property is a plain pass-through. For example, the Warning setter stores value straight into warning, and InnerEvent is an auto-property that does the same implicitly. The attributes around these properties give each flag a one-character alpha column. So the class declares a storage shape it never enforces, and the only thing between a caller's value and the database is whatever the persistence base class does. That is probably no validation at all for a DTO like this.

Two things go wrong in practice. The first is case and spelling: a row whose Active is assigned "y" is stored and read back as "y". Code elsewhere that decides whether a rule fires almost certainly compares against "Y", so the rule silently stays off. The second is length: WarningBox = "Yes" or ErrorStatus = "true" does not fit a column of size 1. Depending on the data interface, that is either a failed save or a truncated "Y"/"t" that means something different from what was intended. Both come from the same cause: the flag properties have no notion that they are flags.

I want the class itself to own this, because it is the one place that knows which properties are Y/N flags. I will add one private static helper that maps a raw string to the flag form and route every flag setter through it. It trims and uppercases the input. It maps Y, YES, TRUE and 1 to "Y", and N, NO, FALSE and 0 to "N". An empty or unrecognised value becomes the fallback the setter passes in. Each setter passes the same value its DefaultValue attribute already declares, so "N" for Warning, WarningBox, WarningStatus, Active, Refresh, ErrorBox and ErrorStatus, and "Y" for Before and InnerEvent. That keeps the helper and the column definitions telling the same story.

Null needs care. The code-only constructor leaves every property null, and its comment says so. The persistence layer probably relies on null meaning "not assigned" when it fills or writes the row. So the helper returns null for null, and an untouched flag behaves exactly as before. Only strings that are actually assigned are normalised.

I considered throwing on an unrecognised value instead of falling back. The setters are probably also used when rows are loaded back from the table, and a single stray character in an existing row would then make the whole rule list unloadable. A fallback to the declared default matches what the column would hold for a fresh row, so it is the safer choice for stored data. I also considered checking values at save time, but that would need code in the base class, which is shared with other DTOs and is not this file's concern.

InnerEvent has no backing field, so it needs one before its setter can normalise. I will declare innerEvent next to before and turn the auto-property into explicit get and set bodies. That makes two comments false: the note over the backing fields says InnerEvent is the exception, and the comment on InnerEvent calls it an auto-property with no backing field. Both get reworded. The property's name, type and attributes stay as they are, so anything that finds persisted properties by reflection sees the same member.

Other properties are deliberately left alone. Type defaults to "1" but is a 20-character alpha, not a flag. Action, EventType and Mode hold free codes. Normalising them would change data that is not Y/N.

Some examples. Under the present lines, Active = "y" keeps "y" and WarningBox = "Yes" keeps "Yes", which is three characters in a one-character column. Under the new lines those become "Y" and "Y". Refresh = " n " currently stays " n " and becomes "N". Before = "" currently stays "" and becomes "Y". ErrorBox = "maybe" becomes "N". Active = "Y" and Active = "N" come out unchanged, so every caller that already writes the canonical form sees identical results.

The getters return whatever was stored, so reading a flag right after assigning it now yields the normalised form rather than the raw input. That is the one visible difference for callers, and it is the point of the change. Nothing changes in the stored format: the column definitions, sizes and defaults are untouched, and only well-formed "Y"/"N" values reach them.

A test should assign each of the nine flags the variants "y", "YES", "true", "1", "no", "False", "0", an empty string, whitespace, an unknown word and null. It should check that the first four read back as "Y", the next three as "N", empty, whitespace and unknown read back as the flag's declared default, and null stays null. It should also check that the constructor taking a code still leaves all flags null, and that non-flag properties such as Type and Mode still return exactly what was assigned.

@@ -17,7 +17,7 @@
 	internal class UtilityDTO : ACustomizeDTO
 	{
 		/// <summary>
-		/// Backing fields for every property except InnerEvent, which is an auto-property.
+		/// Backing fields for every property.
 		/// </summary>
 		private String			ruleName;
 		private String			type;
@@ -38,6 +38,7 @@
 		private String			column;
 		private String			eventType;
 		private String			before;
+		private String			innerEvent;
 		private String			formMode;
 		private String			expression;
 
@@ -59,6 +60,31 @@
 		/// </summary>
 		public UtilityDTO(string code) {
 			Code = code;
+		}
+		
+		/// <summary>
+		/// Brings a one-character Y/N flag into the form its column holds. Null stays null, so an
+		/// unassigned flag is still null. Upper or lower case Y/N, Yes/No, True/False and 1/0 are
+		/// accepted; an empty or unrecognised value falls back to the column's default.
+		/// </summary>
+		private static String ToFlag(String value, String fallback) {
+			if (value == null)
+				return null;
+			String flag = value.Trim().ToUpperInvariant();
+			switch (flag) {
+				case "Y":
+				case "YES":
+				case "TRUE":
+				case "1":
+					return "Y";
+				case "N":
+				case "NO":
+				case "FALSE":
+				case "0":
+					return "N";
+				default:
+					return fallback;
+			}
 		}
 			
 		/// <summary>
@@ -104,7 +130,7 @@
 		[Description ("Display Warning")]
 		public String Warning {
 			get { return warning; }
-			set { warning = value; }
+			set { warning = ToFlag(value, "N"); }
 		}
 		
 		/// <summary>
@@ -126,7 +152,7 @@
 		[Size (1)]
 		public String WarningBox {
 			get { return warningBox; }
-			set { warningBox = value; }
+			set { warningBox = ToFlag(value, "N"); }
 		}
 		
 		[FieldType (FieldTypes.db_Alpha)]
@@ -136,7 +162,7 @@
 		[Description ("Warning Status")]
 		public String WarningStatus {
 			get { return warningStatus; }
-			set { warningStatus = value; }
+			set { warningStatus = ToFlag(value, "N"); }
 		}
 		
 		[DefaultValue ("N")]
@@ -146,7 +172,7 @@
 		[Description ("Active")]
 		public String Active {
 			get { return active; }
-			set { active = value; }
+			set { active = ToFlag(value, "N"); }
 		}
 		
 		/// <summary>
@@ -234,11 +260,11 @@
 		[Description ("Before")]
 		public String Before {
 			get { return before; }
-			set { before = value; }
+			set { before = ToFlag(value, "Y"); }
 		}
 
 		/// <summary>
-		/// An auto-property with no backing field, persisted like the others.
+		/// Backed by innerEvent so its value can be kept to "Y" or "N", persisted like the others.
 		/// </summary>
 		[FieldType (FieldTypes.db_Alpha)]
 		[Size (1)]
@@ -246,8 +272,8 @@
 		[Description ("InnerEvent")]
 		[DefaultValue ("Y")]
 		public String InnerEvent {
-			get;
-			set;
+			get { return innerEvent; }
+			set { innerEvent = ToFlag(value, "Y"); }
 		}
 		
 		/// <summary>
@@ -280,7 +306,7 @@
 		[FieldType (FieldTypes.db_Alpha)]
 		public String Refresh {
 			get { return refresh; }
-			set { refresh = value; }
+			set { refresh = ToFlag(value, "N"); }
 		}
 		
 		/// <summary>
@@ -304,7 +330,7 @@
 		[DefaultValue ("N")]
 		public String ErrorBox {
 			get { return errorBox; }
-			set { errorBox = value; }
+			set { errorBox = ToFlag(value, "N"); }
 		}
 		
 		[ToPersist]
@@ -314,7 +340,7 @@
 		[DefaultValue ("N")]
 		public String ErrorStatus {
 			get { return errorStatus; }
-			set { errorStatus = value; }
+			set { errorStatus = ToFlag(value, "N"); }
 		}
 		
 		[ToPersist]
